The controls screen builds its list of actions once, when the menu first starts, and never again. If the set of cInput actions changes after that, the screen keeps showing the old rows. A newly added action gets no row and cannot be rebound from the menu, and the scroll size no longer matches the list. The `populated` guard looks as if it prevents double builds, but nothing ever sets it. The list should rebuild itself whenever the number of actions differs from what it was built for, and stay untouched otherwise.

Right now `populate` starts with `if(populated) return;`, then loops over `cInput.length` and creates three labels per action through `Core.AddPrefab`: a name label, a primary input label and a secondary input label. It finishes by setting `controlsYSize = cInput.length*48`. Nothing in the method ever assigns `populated = true`, so the guard only works if someone outside sets the flag. In practice the list is built exactly once because `Start` is the only place that calls `populate`. That is a one-shot build with a guard that looks meaningful but isn't.

`refresh` is the method the rest of the program calls after a key is rebound. The Button code calls `Core.UI.mainMenu.ControlsMenu.refresh()`. It walks the children of `inputs` and calls `onInputChange` on each one that has a `ControlsInput`. It only re-reads labels that already exist. If cInput has gained an action since the menu was built, which it probably can whenever a key is defined at runtime, no label exists for that action. It never shows up, and `controlsYSize` still describes the old length, so the slider's range is wrong too.

What I want is a `populate` that can run any number of times. It does nothing when the current build matches `cInput.length` and rebuilds cleanly when it doesn't. Then `refresh` can call it first, and every existing refresh call picks up new or removed actions for free.

One alternative is to diff the rows: append rows for new indices and drop rows past the end. That only works if actions are only ever appended at the end. A rebuild keyed on the length is simpler and never leaves a row labelled with the wrong action. The rows are cheap text meshes, and rebuilds happen only when the count changes, so the extra cost doesn't matter. Another alternative is to destroy every child of `inputs` before building. But `refresh` explicitly skips children without a `ControlsInput`, which suggests `inputs` may hold more than these rows. The name labels are one such case, and there may be others. So I track the labels this component creates in a `List<GameObject>` and destroy only those. That needs `System.Collections.Generic`.

Unity's `Destroy` runs at the end of the frame. If I only called `Destroy`, the old labels would still count in `inputs.transform.childCount` for the rest of that frame. A `refresh` that rebuilds and then walks the children would then update both the dying labels and the new ones. To avoid that, I detach each old label (`transform.parent = null`) before destroying it, so the child list is correct immediately. The detached objects never render because they are gone before the frame ends. I also check `if(row)` so that labels already destroyed by something else are skipped.

The build logic itself doesn't change. The three row blocks move into an `addRow(i)` helper, and a small `addLabel` helper wraps the repeated `Core.AddPrefab(..., Quaternion.Euler(90,0,0), inputs).GetComponent<tk2dTextMesh>()` call and records the created label's `gameObject` in the list. I keep the call in exactly the form the file already uses and take `.gameObject` from the returned text mesh. I also pull the magic numbers into named constants: 32 for the row step and -60, -30 and 150 for the three columns. They were scattered across three `Vector3` literals, and now the row layout lives in one place. The values are identical, and `-i*rowStep` gives the same z as `-i*32`. The existing comments move with their code, and the row-step comment is updated to mention the constant.

The guard becomes `populated && populatedLength == cInput.length`. `populatedLength` starts at -1, so even if `populated` were set from outside before the first call, the first call still builds. At the end of a build I set `populated = true` and record the length, so the public flag finally means what its name says. `controlsYSize` keeps the same formula, `cInput.length*48`, and is recomputed on every rebuild, so scrolling follows the new length.

`refresh` gains a single `populate()` call before its loop, with a comment explaining why. When nothing has changed, this returns at the guard and the loop behaves exactly as before. If `refresh` happens to run before `Start`, it builds the list, and `Start`'s own `populate()` then returns early. `Start` keeps calling `positionButton(1587)` and `refreshRelativeControlsText` as before. Names, label texts, `primary` flags and the `changeKeyPrimary`/`changeKeySecondary` button functions are all assigned exactly as they are now.

Here is an example. Suppose cInput has 10 actions when the menu starts. Both the current code and the new code create 30 labels, put row 2 at z = -64, and set `controlsYSize` to 480. Now suppose an eleventh action is defined and a rebind triggers `refresh`. Today, the loop re-reads the same 30 labels, the new action has no row, and `controlsYSize` stays 480. With the change, `populate` sees 11 against a recorded 10, detaches and destroys the 30 old labels, builds 33 new ones with row 10 at z = -320, and sets `controlsYSize` to 528. The loop then refreshes only those 33.

Callers see no difference in the common case. The test that reads `menu.ControlsMenu.inputs.transform` still finds the same children after the first build. The relative-controls assertions touch only `refreshRelativeControlsText`, which doesn't change. `scroll` and `MainMenu`'s active checks are unaffected. A rebuild leaves the slider where it was, and `positionButtonDirection` probably clamps against the track on the next scroll, as `positionButton` does, but that still needs checking if the list shrinks a lot.

A test should check three things. Calling `populate` twice with an unchanged `cInput.length` leaves the child count of `inputs` at three times the length and sets `populated` to true. After the action count changes, `refresh` leaves exactly three labels per action under `inputs` in the same frame, with no leftovers. `controlsYSize` should equal the new length times 48. Row positions for existing indices should match the old layout, for example z = -64 for row 2.

@@ -5,6 +5,7 @@
  * refresh re-reads every input label.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ControlsMenu : MonoBehaviour {
 
@@ -14,6 +15,16 @@
 	public float controlsYSize;
 	public ControlsSlider controlsSlider;
 	public tk2dTextMesh relativeControlsBtn;
+
+	// Layout of one row: local x of each column and the step down local z between rows.
+	const float rowStep = 32;
+	const float nameColumnX = -60;
+	const float primaryColumnX = -30;
+	const float secondaryColumnX = 150;
+
+	// Labels built by populate, and the cInput.length they were built for.
+	private List<GameObject> rows = new List<GameObject>();
+	private int populatedLength = -1;
 
 	void Start()
 	{
@@ -49,6 +60,9 @@
 
 	public void refresh()
 	{
+		// Rebuilds the rows first if the number of actions changed since the last build.
+		populate();
+
 		for(int i=0; i<inputs.transform.childCount; i++)
 		{
 			ControlsInput input = inputs.transform.GetChild(i).GetComponent<ControlsInput>();
@@ -68,35 +82,69 @@
 
 	public void populate()
 	{
-		if(populated)
+		// Build again only when the number of actions differs from the last build.
+		if(populated && populatedLength == cInput.length)
 		{
 			return;
 		}
 
+		clearRows();
+
 		for(int i=0; i<cInput.length; i++)
 		{
-			// Rows step 32 units down local z per index, so row 2 sits at z = -64.
-			tk2dTextMesh nameMes = Core.AddPrefab("UI/MainMenu/controls_name", new Vector3(-60, 0,-i*32), Quaternion.Euler(90,0,0),inputs).GetComponent<tk2dTextMesh>();
-			string name = cInput.GetText(i,0);
-			nameMes.text = name;
-			nameMes.name = name;
-
-			tk2dTextMesh input = Core.AddPrefab("UI/MainMenu/controls_input", new Vector3(-30, 0,-i*32), Quaternion.Euler(90,0,0),inputs).GetComponent<tk2dTextMesh>();
-			input.text = cInput.GetText(i,1);
-			// Input labels take the action's name, because ControlsInput looks up its binding by
-			// gameObject.name.
-			input.name = name;
-			input.GetComponent<ControlsInput>().primary = true;
-			input.gameObject.GetComponent<Button>().function = "changeKeyPrimary";
-
-			tk2dTextMesh input2 = Core.AddPrefab("UI/MainMenu/controls_input", new Vector3(150,0,-i*32), Quaternion.Euler(90,0,0),inputs).GetComponent<tk2dTextMesh>();
-			input2.text = cInput.GetText(i,2);
-			input2.name = name;
-			// This label keeps primary false, so it shows slot 2.
-			input2.gameObject.GetComponent<Button>().function = "changeKeySecondary";
+			addRow(i);
 		}
 
+		populated = true;
+		populatedLength = cInput.length;
 		controlsYSize = cInput.length*48;
 
 	}
+
+	void addRow(int i)
+	{
+		// Rows step rowStep units down local z per index, so row 2 sits at z = -64.
+		float z = -i*rowStep;
+		string name = cInput.GetText(i,0);
+
+		tk2dTextMesh nameMes = addLabel("UI/MainMenu/controls_name", nameColumnX, z);
+		nameMes.text = name;
+		nameMes.name = name;
+
+		tk2dTextMesh input = addLabel("UI/MainMenu/controls_input", primaryColumnX, z);
+		input.text = cInput.GetText(i,1);
+		// Input labels take the action's name, because ControlsInput looks up its binding by
+		// gameObject.name.
+		input.name = name;
+		input.GetComponent<ControlsInput>().primary = true;
+		input.gameObject.GetComponent<Button>().function = "changeKeyPrimary";
+
+		tk2dTextMesh input2 = addLabel("UI/MainMenu/controls_input", secondaryColumnX, z);
+		input2.text = cInput.GetText(i,2);
+		input2.name = name;
+		// This label keeps primary false, so it shows slot 2.
+		input2.gameObject.GetComponent<Button>().function = "changeKeySecondary";
+	}
+
+	tk2dTextMesh addLabel(string prefab, float x, float z)
+	{
+		tk2dTextMesh label = Core.AddPrefab(prefab, new Vector3(x, 0, z), Quaternion.Euler(90,0,0),inputs).GetComponent<tk2dTextMesh>();
+		rows.Add(label.gameObject);
+		return label;
+	}
+
+	void clearRows()
+	{
+		foreach(GameObject row in rows)
+		{
+			// Destroy waits for the end of the frame, so detach first to take the old labels
+			// out of inputs' children straight away.
+			if(row)
+			{
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		rows.Clear();
+	}
 }
